Releasing the talk button always stops the recording as a normal voice message, however briefly the button was held, so an accidental tap can end up in the chat. Presses under half a second should be cancelled, with a short notice telling the player why nothing was sent.

OnTalkPress shows the speaking tip and sets up the voice plugin, and OnTalkRelease hides the tip and calls StopTalk. Neither handler looks at how long the button was down, so a tap follows exactly the same path as a real sentence. If the plugin makes any text out of the noise it picked up, that text probably goes to the current channel or private target. The player has no way to take it back.

I want to record the time of the press and compare it on release. For a short press, I call SwapToCancel on m_SpeakingTip, the state that already stands for an abandoned recording. A separate flag would need its own check wherever the voice result comes back, whereas the result handler probably already drops results while IsCancel is true. SwapToCancel has to run before HideTip and StopTalk. That way the state is set even if the plugin delivers its result during StopTalk, and the order matches a recording that was cancelled before release. StopTalk still runs in every case, so the recorder is never left open.

For the clock I prefer Time.unscaledTime to Time.time, because a time scale of zero would freeze Time.time and make every hold look too short. The comparison is strict, so a hold of exactly 0.5 seconds still counts as speech. If IsCancel is already true on release, the player cancelled on purpose, and the notice about a short press would only confuse them, so I skip it. A press after a cancelled one relies on ShowTip resetting IsCancel. That is probably so, since deliberate cancels need it too, but it should be checked.

Take a press at 20.0 and a release at 20.2. Today the tip is hidden and StopTalk runs with IsCancel still false. With the change, the difference of 0.2 is below 0.5, so the tip switches to cancel and the yellow notice "说话时间太短" appears before StopTalk. With a release at 22.0 the difference is 2.0, and the release behaves as it does now. A test should pin down both cases, a short press that was already cancelled, and a normal hold straight after a short one.

@@ -44,6 +44,14 @@
     /// Time.time is still under 5.
     /// </summary>
     private float m_fLastSpeakTime = 0.0f;   // last speak time
+    /// <summary>
+    /// Minimum seconds the talk button must be held; a shorter press is cancelled on release.
+    /// </summary>
+    private float m_fMinTalkTime = 0.5f;
+    /// <summary>
+    /// Time.unscaledTime of the last press on the talk button.
+    /// </summary>
+    private float m_fTalkPressTime = 0.0f;
     private CHAT_TYPE m_enumCurrentChatType;
     /// <summary>
     /// Queued private messages that LaterSendMsg records, sends and shows, then empties.
@@ -247,6 +255,7 @@
 
     private void OnTalkPress(GameObject target, BaseEventData evtData)
     {
+        m_fTalkPressTime = Time.unscaledTime;
         m_SpeakingTip.ShowTip();
 
         // Volume updates go to OnVolumeChange until OnTalkRelease clears that callback.
@@ -257,6 +266,13 @@
 
     private void OnTalkRelease(GameObject target, BaseEventData evtData)
     {
+        // Too short a press is cancelled before the tip is hidden and the recording stops, so its
+        // voice result is dropped. A press that is already cancelled shows no extra notice.
+        if (!m_SpeakingTip.IsCancel && Time.unscaledTime - m_fTalkPressTime < m_fMinTalkTime)
+        {
+            m_SpeakingTip.SwapToCancel();
+            QuickTips.ShowQuickTips("说话时间太短", new Color(1f, 1f, 0f));
+        }
         m_SpeakingTip.HideTip();
 
         Engine.PluginTool.Instance.StopTalk();
